The helper that runs a program for a test takes a time limit, but the limit does not always hold. A program that ignores the stop signal keeps the test waiting, and so does a child process left behind with standard output still open. One such program can stall the whole suite.

Every run should end within a short, fixed time after its limit. A program killed by force should give an exit code other than 124. Output held open too long should fail the test, showing what was read. Children that finish in time must still be waited for.

Run takes a number of seconds and hands it to timeout(1), so a reader expects a call to last about that long at most. That expectation is wrong in two cases. The only thing that enforces the limit is the first signal timeout(1) sends, and the code then reads standard output to its end with no bound of its own. Either half can wait for as long as the child process pleases.

The first case is a command that ignores SIGTERM. With only a duration on its command line, timeout(1) sends that signal once and then keeps waiting for the command to end. Take sh with the script trap '' TERM; echo started; sleep 60 and a limit of 1. The signal arrives after one second and is ignored, also by the sleep that inherits the setting, and the call returns after about sixty seconds with 124. With an endless loop in place of the sleep, it never returns.

The second case is subtler, because timeout(1) does nothing wrong in it. If the command exits promptly but leaves a child in the background, timeout(1) exits with it and nobody watches the clock any more. The child still holds the write end of the pipe, so ReadToEnd does not see the end. With echo started; sleep 60 & and a limit of 1, the present code returns code 0 and the text started, but only after the sleep is over, far past the limit and without any hint that something went wrong.

For the first case timeout(1) already has the answer: its -k option sends SIGKILL a given time after the first signal. I use it with a grace of 3 seconds. The signal goes to the whole process group, timeout(1) included, so the exit code comes out as 128 plus 9, which is 137. I keep that value and do not fold it into 124, because a program that merely waits and one that refuses to stop are different findings. A test that expects 124 should fail on the second kind.

For the second case the reading needs a limit. I keep the same ReadToEnd call but move it into a task, and wait for it for the given seconds plus twice the grace. The first grace covers the interval before SIGKILL, and the second leaves room for the pipe to close afterwards. With a limit of 1 that makes 7 seconds, and with 30 it makes 36. Reading still comes before WaitForExit, so a child that writes a lot cannot block on a full pipe. Waiting for the exit afterwards is bounded too, since timeout(1) now ends every command that it watches.

A tempting shortcut is to wait for the process first and take whatever output has arrived by then. I reject it for two reasons. It brings back the full pipe problem that the existing comment warns about, and it stops waiting for children that finish shortly after their parent. A program that removes its own folder probably leaves that work to such a child, so the tests may well lean on this waiting without saying so. Children that end within the limit therefore have to be waited for exactly as today.

When the reading does run out of time, I throw a TimeoutException and return nothing. Returning 0 with partial output would let a test pass while a stray process is still at work. Before throwing, I kill what is left, so that nothing goes on writing into the temporary folder while it is being deleted. Unless told to stay in the foreground, timeout(1) makes itself the leader of a process group, so the group number is the id of the process that Run starts. The kill built into sh can address that whole group.

Once the group is gone the pipe normally closes and the pending read completes, so the message can include the output collected so far. A child that has moved into another group escapes the kill. For that reason the second wait is limited as well, to the 3 seconds of grace, and the message then says that the output could not be read. The call still ends, which is the point, although such a process would survive.

The new behaviour deserves tests of its own, and sh is enough to provoke it without any of the programs. One test pins 137 and the text started for the script that ignores the signal. A second pins that a child printing late after one second is still heard under a limit of 5, with code 0. A third expects the exception for the sleeping child and checks that the message ends with the output, not merely that it contains the word, because the command line appears in the message too.

The cost is a few seconds of waiting: about four for the forced kill, about seven for the held pipe and one for the late child. A shorter grace would save some of that but would make a loaded machine more likely to kill a program that was about to stop. The opening comment speaks only of running the programs under mono, so it should also say that a few tests run sh to check the time limit.

@@ -3,11 +3,13 @@
  * copies one project's output into that folder and runs it through timeout(1), with HOME,
  * XDG_CONFIG_HOME, mono's registry path and TMPDIR all pointed inside the folder. It then checks
  * the exit code, the standard output and the files or registry values the program left behind.
- * Dispose deletes the folder together with everything the run wrote there.
+ * Dispose deletes the folder together with everything the run wrote there. The last three tests run
+ * sh in place of a program, to check that Run keeps to its time limit.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Small.Tests
@@ -35,11 +37,19 @@
             return to;
         }
 
-        /// <summary>Runs the command under timeout(1); returns its exit code (124 when it was still running) and its output.</summary>
+        /// <summary>
+        /// Seconds between the stop signal and SIGKILL, and again for the output to close after that.
+        /// </summary>
+        const int Grace = 3;
+
+        /// <summary>
+        /// Runs the command under timeout(1); returns its exit code (124 when it was still running, 137
+        /// when it also ignored the stop signal) and its output. Throws when the output stays open.
+        /// </summary>
         (int code, string output) Run(int seconds, params string[] command)
         {
             // Each argument is wrapped in double quotes, so a path with spaces stays one argument.
-            var psi = new ProcessStartInfo("timeout", seconds + " " + string.Join(" ", Array.ConvertAll(command, a => "\"" + a + "\"")))
+            var psi = new ProcessStartInfo("timeout", "-k " + Grace + " " + seconds + " " + string.Join(" ", Array.ConvertAll(command, a => "\"" + a + "\"")))
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
@@ -55,11 +65,26 @@
             using (var p = Process.Start(psi))
             {
                 // Reading stdout to its end before waiting keeps the child from blocking on a full
-                // pipe.
-                var output = p.StandardOutput.ReadToEnd();
+                // pipe. A process the command left behind can hold the pipe open after timeout(1)
+                // has ended, so the reading has a limit of its own.
+                var limit = seconds + 2 * Grace;
+                var reading = Task.Run(() => p.StandardOutput.ReadToEnd());
+                if (!reading.Wait(TimeSpan.FromSeconds(limit)))
+                {
+                    KillGroup(p.Id);
+                    var partial = reading.Wait(TimeSpan.FromSeconds(Grace)) ? reading.Result : "(could not be read)";
+                    throw new TimeoutException(string.Join(" ", command) + ": output still open after " + limit + " s: " + partial);
+                }
                 p.WaitForExit();
-                return (p.ExitCode, output);
+                return (p.ExitCode, reading.Result);
             }
+        }
+
+        /// <summary>Kills what is left of the process group that timeout(1) leads under its own process id.</summary>
+        static void KillGroup(int id)
+        {
+            using (var kill = Process.Start(new ProcessStartInfo("sh", "-c \"kill -s KILL -- -" + id + "\"") { UseShellExecute = false }))
+                kill.WaitForExit();
         }
 
         [Theory]
@@ -141,5 +166,32 @@
             Assert.True(Directory.Exists(data));
             Assert.True(File.Exists(Path.Combine(dir, "Uninstall", "Uninstall.exe")));
         }
+
+        [Fact]
+        public void Run_kills_a_command_that_ignores_the_stop_signal()
+        {
+            var (code, output) = Run(1, "sh", "-c", "trap '' TERM; echo started; sleep 60");
+
+            // 128 + 9: the command was ended by SIGKILL.
+            Assert.Equal(137, code);
+            Assert.Equal("started\n", output);
+        }
+
+        [Fact]
+        public void Run_waits_for_a_child_left_behind_that_ends_in_time()
+        {
+            var (code, output) = Run(5, "sh", "-c", "(sleep 1; echo late) &");
+
+            Assert.Equal(0, code);
+            Assert.Equal("late\n", output);
+        }
+
+        [Fact]
+        public void Run_fails_with_the_output_so_far_when_a_child_left_behind_keeps_it_open()
+        {
+            var error = Assert.Throws<TimeoutException>(() => { Run(1, "sh", "-c", "echo started; sleep 60 &"); });
+
+            Assert.EndsWith("started\n", error.Message);
+        }
     }
 }
